Supply descriptions that carry a part number are often read wrongly. "Fuser, PN 115R00137 (220 V)" gets "V)" as its part number, some 110 V texts give a mangled number or make loading fail, and in "Toner, Black, PN ABC123" the word "Black" is lost, so the toner gets no color. An ink cartridge can also take its color from letters inside its part number.

The part number should be the one following the PN mark, the whole supply name before it should be kept, and R1 to R4 should count only in that name. Descriptions without a PN mark should behave as today.

GetPartNumber trims the description and acts only if the text contains ", pn" in any case. From there it never uses the position of that mark again. It finds the last space, checks for a "(" and for "110 v", and picks one of three ways to guess where the number sits. All three then cut the description at its first comma and append the number in parentheses. The mark says exactly where the number begins, yet the code searches from the other end of the text, and that is the root of most of the trouble.

The plain case works. "Toner, PN ABC123" has no parenthesis, the last word is ABC123, and the result is "Toner (ABC123)". The trouble starts when something follows the number. "Fuser, PN 115R00137 (220 V)" contains "(" but not "110 v", so the last branch takes the last word, which is "V)". PartNumber becomes "V)" and the description ends as "Fuser (V))".

The 110 V branch exists for this layout, but it rests on a fixed distance of 14 characters before the last space. With "Fuser, PN 115R00138 (110 V)" the last space is at 24, the start lands on 10, and the nine-character number comes out right. With "Fuser, PN 115R138 (110 V)" the last space is at 22, the start lands on 8, and the stored number is "N 115R138". A number longer than nine characters would lose its beginning instead.

That branch can also throw. In "Fuser (110 V) kit, PN X123" the only parenthesis is at 6, while the last space at 21 gives a start of 7. The length passed to Substring is then minus one, which raises an ArgumentOutOfRangeException. GetPartNumber does not catch it, and it is called once per entry inside the loop over SuppliesList, so one odd description stops the handling of every entry after it.

The cut at the first comma is a separate mistake in the same place. "Toner, Black, PN ABC123" becomes "Toner (ABC123)". The comment at the call says the keyword tests run afterwards on the rewritten text, so the color word is gone before anything can look for it. Cutting at the PN mark keeps "Toner, Black" and yields "Toner, Black (ABC123)". For a description whose first comma is the one in the mark, both cuts fall in the same spot, so the common descriptions do not change.

The ink tests suffer from the opposite problem: they see too much. Because the number is appended to the description, looking for "r1" to "r4" in that description also searches the part number. Take an InkCartridge described as "Ink R1, PN 013R30662". It becomes "Ink R1 (013R30662)", the r1 test sets Black, and then the r3 test finds "R3" inside the number and sets Magenta. An ink cartridge with none of the four codes in its name, but with "R1" in its number, would be colored Black and have its PartNumber emptied as well.

I fix both sides in GetPartNumber, since it is the only point where name and number are still distinguishable. It locates the mark, treats what stands before it as the name, and takes the first word after it as the number. It then returns the name, and the loop keeps it in supplyName for the four ink tests. The method is private, so giving it a return value affects nobody outside the class. The base statistics class creates this type by passing a printerDevice to the constructor, and that stays exactly as it is.

The obvious smaller alternative is to add more branches: one for 220 V, one for a different number length, a guard against the negative length. Each would be one more guess about layout, and the next unusual text would break it again. Another option is to stop appending the number to the description, which would cure the ink tests too. But that changes the text of every supply with a part number, and whoever reads these descriptions probably expects the parentheses, so I leave that form alone.

I move only the ink tests to the bare name. A two-character code such as R3 turns up easily in a part number, whereas a whole word like a color or "belt" realistically does not. Those word tests can go on reading the description, and they gain from the longer name at once. That does mean a type keyword standing between the first comma and the mark now counts too, which is what the text says and what I want.

Where the number ends needs some care. I stop at a space, a comma or an opening parenthesis, so "115R00137 (220 V)", "115R00137(220 V)" and "115R00137, 220 V" all give 115R00137. Before that I skip spaces, colons, hash signs and dots, because "PN: ABC123" works today through the last-word rule and must not turn into a lone colon. I search for the last mark rather than the first, so when a text has two of them the later number is still used.

The treatment of unknown numbers stays: "Toner, PN Unknown" still gives an empty PartNumber and "Toner ()". It now also holds with a 110 V note, where the present branch has no such check. A text ending in a bare mark, such as "Toner, PN", today stores "PN" as the number; with the new reading it stores an empty one and ends as "Toner ()", in line with the unknown case. A voltage note behind the number is still dropped from the description, as it is now.

One reading does shift without a clear winner. If a number is itself written with a space, as in "PN 006 R01697", the present code keeps the last part and the new one keeps the first. Neither is right, and joining words would bring back the voltage problem, so I accept that. It is worth checking real device texts for such a form.

With the new lines, "Fuser, PN 115R00137 (220 V)" gives 115R00137 and "Fuser (115R00137)". "Fuser (110 V) kit, PN X123" gives X123 and "Fuser (110 V) kit (X123)" with no exception. The "Ink R1, PN 013R30662" cartridge keeps the description "Ink R1 (013R30662)", is matched only on "Ink R1", stays Black, and still has its PartNumber emptied, because the r1 test does that on purpose.

Tests should pin those three, plus "Toner, Black, PN ABC123" ending up with Black, a short number with a 110 V note, and the colon form. Just as important are the cases that must not move: a plain "Toner, PN ABC123", the unknown number, "Drum (R1), PN ABC123" becoming "Drum (R1) (ABC123)", and a description with no mark, which is only trimmed and returned as its own name. The comments that explain what the keyword tests match against also need rewording, since the ink tests no longer read the description.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic Xerox readings for a color AltaLink C8055. Counters are left entirely to a
  * XeroxAltaLinkEngine built on the same Device. Supplies are loaded by the base class, and each
- * entry first has its part number split out by GetPartNumber, so the keyword tests that follow see
- * the rewritten description; then types are remapped, toner and ink colorants assigned and unknown
+ * entry first has its part number split out by GetPartNumber. The belt, roll, color word and filter
+ * tests that follow see the rewritten description, while the r1 to r4 tests see only the supply
+ * name without its part number. Types are remapped, toner and ink colorants assigned and unknown
  * serials cleared.
  */
 using FensaTra.SDK.Setup;
@@ -66,10 +67,10 @@
         foreach (Supply item in Device.SuppliesList)
         {
             #region Obtener Numero de Parte
-            // Runs before the keyword tests, so they match against the trimmed, rewritten
-            // description; text after the first comma, other than the extracted part number, no
-            // longer takes part.
-            GetPartNumber(item);
+            // Runs before the keyword tests, so the word tests match against the trimmed, rewritten
+            // description; text behind the part number no longer takes part. The name without the
+            // part number is kept for the r1 to r4 tests.
+            string supplyName = GetPartNumber(item);
             #endregion
             //XEROX ALTALINK CASES
             #region Basado en el tipo de supply - cuando es altalink
@@ -127,7 +128,9 @@
             // PartNumber is cleared for ink cartridges after GetPartNumber set it, but the
             // description keeps it in parentheses: an InkCartridge "Ink R1, PN ABC123" ends as
             // "Ink R1 (ABC123)", colored Black, with an empty PartNumber.
-            if (item.Description.ToLower().Contains("r1"))
+            // The name is tested instead of the description because a part number such as
+            // "013R30662" can contain one of these codes by chance.
+            if (supplyName.ToLower().Contains("r1"))
             {
                 if (item.Type.Equals(SupplyType.InkCartridge))
                 {
@@ -135,7 +138,7 @@
                     item.PartNumber = string.Empty;
                 }
             }
-            if (item.Description.ToLower().Contains("r2"))
+            if (supplyName.ToLower().Contains("r2"))
             {
                 if (item.Type.Equals(SupplyType.InkCartridge))
                 {
@@ -143,7 +146,7 @@
                     item.PartNumber = string.Empty;
                 }
             }
-            if (item.Description.ToLower().Contains("r3"))
+            if (supplyName.ToLower().Contains("r3"))
             {
                 if (item.Type.Equals(SupplyType.InkCartridge))
                 {
@@ -151,7 +154,7 @@
                     item.PartNumber = string.Empty;
                 }
             }
-            if (item.Description.ToLower().Contains("r4"))
+            if (supplyName.ToLower().Contains("r4"))
             {
                 if (item.Type.Equals(SupplyType.InkCartridge))
                 {
@@ -174,62 +177,36 @@
         xeroxAltaLinkEngine.LoadCountersList();
     }
     /// <summary>
-    /// Trims the description and, only when it contains ", pn" in any case, takes a part number
-    /// from its end, cuts the description at the first comma and appends the part number in
-    /// parentheses.
-    /// </summary>
-    private void GetPartNumber(Supply item)
-    {
+    /// Trims the description and, only when it contains ", pn" in any case, takes the first word
+    /// after that mark as the part number, cuts the description at the mark and appends the part
+    /// number in parentheses.
+    /// </summary>
+    /// <returns>The supply name without the part number.</returns>
+    private string GetPartNumber(Supply item)
+    {
+        const string marker = ", pn";
         item.Description = item.Description.Trim();
-        if (item.Description.ToLower().IndexOf(", pn") > -1)
+        int markerStart = item.Description.ToLower().LastIndexOf(marker);
+        if (markerStart == -1)
         {
-            int sA = item.Description.LastIndexOf(" ");
-            int eA = item.Description.Length;
-            string x;
-            if (item.Description.IndexOf("(") == -1)
-            {
-                eA = item.Description.Length - sA;
-                x = item.Description.Substring(sA, eA).Trim();
-                // An "unknown" part number is stored as empty, so "Toner, PN Unknown" becomes
-                // "Toner ()".
-                if (x.ToLower().Contains("unknown"))
-                {
-                    item.PartNumber = string.Empty;
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-                else
-                {
-                    item.PartNumber = x;
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-            }
-            else if (item.Description.ToLower().IndexOf("110 v") > -1)
-            {
-                // With both "(" and "110 v", the part number spans from 14 characters before the
-                // last space to the last "(", and the description is cut at its first comma.
-                sA = sA - 14;
-                eA = item.Description.LastIndexOf("(");
-                item.PartNumber = item.Description.Substring(sA, eA - sA).Trim();
-                item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-            }
-            else
-            {
-                // With "(" but no "110 v", the last word is the part number and the earlier
-                // parenthesis is kept: "Drum (R1), PN ABC123" becomes "Drum (R1) (ABC123)".
-                eA = item.Description.Length - sA;
-                string partNumber = item.Description.Substring(sA, eA).Trim();
-                if (partNumber.ToLower().Contains("unknown"))
-                {
-                    item.PartNumber = string.Empty;
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-                else
-                {
-                    item.PartNumber = partNumber;
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-            }
+            return item.Description;
         }
 
+        // Everything before the mark is the name, with its own commas and parentheses:
+        // "Drum (R1), PN ABC123" becomes "Drum (R1) (ABC123)".
+        string name = item.Description.Substring(0, markerStart);
+        string tail = item.Description.Substring(markerStart + marker.Length).TrimStart(' ', ':', '#', '.');
+        // Text behind the number, such as a "(110 V)" note, belongs to neither name nor number.
+        int numberEnd = tail.IndexOfAny(new[] { ' ', ',', '(' });
+        string partNumber = numberEnd == -1 ? tail : tail.Substring(0, numberEnd);
+        // An "unknown" part number is stored as empty, so "Toner, PN Unknown" becomes
+        // "Toner ()".
+        if (partNumber.ToLower().Contains("unknown"))
+        {
+            partNumber = string.Empty;
+        }
+        item.PartNumber = partNumber;
+        item.Description = name + " (" + partNumber + ")";
+        return name;
     }
 }
